The number conversion only produces results for E164 and extension. When INTERNATIONAL or NATIONAL is requested, it logs an error and the input number comes back unconverted, although the profile carries the dial prefixes those formats need.

Please support both formats for ordinary numbers, using the profile's prefixes and falling back to 00 and 0 where the profile leaves them empty. A dialable request should also put the external dial prefix in front. A number from another country has no national form, so it should still be echoed with the logged error. E164 and extension results must stay as they are.

The switch on requiredNumberType has branches for E164 and EXTENSION and nothing else. Its own comment says what happens otherwise: resultNumber stays null, and the check after the switch turns that into a logged error and an echoed input. So a caller who asks for INTERNATIONAL or NATIONAL gets a string that looks like an answer but is only the number it passed in. The dialable check near the top rejects only E164 and CANONICAL, so a dialable request for either of these formats is accepted and then not fulfilled.

Take "+49301234" with country code "49", and assume it is detected as E164 and no rewriting or prefix removal applies. With INTERNATIONAL requested, no branch matches today and the caller gets "+49301234" back. With the new branch it gets "0049301234" when the profile's international prefix is "00" or empty. With NATIONAL requested it gets "0301234" when the long distance prefix is "0" or empty. If the request is dialable and the external prefix is "0", the international result becomes "00049301234".

I could write a separate inner switch per target, the way the EXTENSION branch does, but that would repeat the handling of each incoming type twice more. The E164 branch already brings its sources to one common form, and both missing formats are simple rewrites of that form. So the two targets share the E164 labels, let the inner switch fill resultNumber, and then pass it through one small static helper. That step is skipped when E164 itself is requested, so the E164 result is exactly what the inner switch produced, and the EXTENSION branch is untouched.

For the prefixes I use InternationalDialPrefix and LongDistanceDialPrefix from the rules, since FillCnoRulesFromRow loads them for each profile and a site may dial something other than 00 or 0. Either column can be empty, and an empty prefix would yield digits that nobody can dial, so the helper falls back to the usual "00" and "0". Country code "39" needs its own path: there the leading zero is part of the number in E164 form too, so "+390612345" must become "0612345" and not gain a second zero. I expect the existing national-to-E164 step treats that code the same way, and a round trip should confirm it.

The national form only exists for the profile's own country. A number such as "+33123456" under country code "49" does not start with "+49", so the helper returns null, and the existing failure path logs the error and echoes the input. Falling back to the international form would be friendlier for dialling, but it would hand back a type the caller did not ask for. An empty country code also gives null, because otherwise every number would appear to belong to the home country. The same goes for a value without a leading "+": it never reached E164 form, so I do not guess at it.

Dialable has to be honoured here, because these are formats where the external prefix makes a difference; dropping the flag silently would leave the caller with a number that cannot get an outside line. I put ExternalDialPrefix in front as the last step, and a profile without one simply adds nothing. The "main" command passes the same flag to TryGetMainNumber, which probably composes the prefix in the same way, but that still has to be checked so the two agree. The comment on the dialable check speaks of local formats only, which no longer fits once an international number can be dialable, so it needs new wording, as does the file header's list of formats.

Two places in the program call GetConvertedNumber, the conversion service and the forwarding code, and the signature stays the same for both. What they can notice is a converted number where an echo used to come back, if they request one of the two formats. CANONICAL and REGINONAL targets still have no branch and keep the logged error.

A test should pin down the values above for both formats, with filled and with empty prefixes, and with dialable on and off. It should also cover the foreign number under NATIONAL returning its input, the "39" case keeping a single zero, and an E164 request giving the same string as before.

@@ -1,7 +1,7 @@
 /*
  * Converts a phone number passed as named arguments into the format a SIP profile's conversion
- * rules require, such as E164 or extension, optionally adding an "intern" or "extern" location
- * suffix. GetConvertedNumber checks the arguments first. It may then rewrite the number through
+ * rules require (E164, international, national or extension), optionally adding an "intern" or
+ * "extern" location suffix. GetConvertedNumber checks the arguments first. It may then rewrite the number through
  * the profile gateway's Match&Replace string and stop there. Otherwise it loads the profile's
  * CnoRules row from the database through FillCnoRulesFromRow and runs the number through prefix
  * stripping, regex rewriting, type detection and gateway inPrefix removal before the final
@@ -87,8 +87,9 @@
                     return inputNumber;
                 }
 
-                // Dialable output only makes sense for local formats, so a request combining it
-                // with E164 or CANONICAL is rejected and the input is echoed.
+                // Dialable output only makes sense for formats that are dialed with prefix digits
+                // or internally, so a request combining it with E164 or CANONICAL is rejected and
+                // the input is echoed.
                 bool isDialable = CnoHelper.GetIsDialableFromArgs(a_arguments);
                 EnumNumberType requiredNumberType = CnoHelper.GetNumberTypeFromArgs(a_arguments);
                 if (isDialable)
@@ -349,10 +350,13 @@
 
                         switch (requiredNumberType)
                         {
-                            // Only E164 and EXTENSION targets are handled. Any other required type
-                            // leaves resultNumber null, which the check after the switch turns
-                            // into a logged error and an echoed input.
+                            // E164, INTERNATIONAL, NATIONAL and EXTENSION targets are handled. Any
+                            // other required type leaves resultNumber null, which the check after
+                            // the switch turns into a logged error and an echoed input.
+                            // INTERNATIONAL and NATIONAL are built from the E164 form.
                             case EnumNumberType.E164:
+                            case EnumNumberType.INTERNATIONAL:
+                            case EnumNumberType.NATIONAL:
                                 switch (incommingNumberType)
                                 {
                                     case EnumNumberType.E164:
@@ -397,6 +401,10 @@
                                         break;
                                     default:
                                         break;
+                                }
+                                if (requiredNumberType != EnumNumberType.E164)
+                                {
+                                    resultNumber = ConvertE164ToDialPrefixFormat(rules, resultNumber, requiredNumberType, isDialable);
                                 }
                                 break;
                             // Every non-extension source is reduced by removing the main number
@@ -654,6 +662,42 @@
 
         // End 2019/11/05
 
+        /// <summary>
+        /// Rewrites an E164 number into the INTERNATIONAL or NATIONAL form, using the profile's dial
+        /// prefixes. Example: "+49301234" gives "0049301234" or "0301234". Returns null when the
+        /// number is not E164 or, for NATIONAL, does not belong to the profile's country.
+        /// </summary>
+        static string ConvertE164ToDialPrefixFormat(CnoRules rules, string e164Number, EnumNumberType numberType, bool isDialable)
+        {
+            if (string.IsNullOrEmpty(e164Number) || !e164Number.StartsWith("+"))
+            {
+                return null;
+            }
+
+            string convertedNumber;
+            if (numberType == EnumNumberType.NATIONAL)
+            {
+                string countryPrefix = "+" + rules.CountryCode;
+                if (string.IsNullOrEmpty(rules.CountryCode) || !e164Number.StartsWith(countryPrefix))
+                {
+                    return null;
+                }
+
+                convertedNumber = e164Number.Substring(countryPrefix.Length);
+                // For country code "39" the leading zero is already part of the E164 number.
+                if (rules.CountryCode != @"39")
+                {
+                    convertedNumber = (string.IsNullOrEmpty(rules.LongDistanceDialPrefix) ? "0" : rules.LongDistanceDialPrefix) + convertedNumber;
+                }
+            }
+            else
+            {
+                convertedNumber = (string.IsNullOrEmpty(rules.InternationalDialPrefix) ? "00" : rules.InternationalDialPrefix) + e164Number.Substring(1);
+            }
+
+            return isDialable ? rules.ExternalDialPrefix + convertedNumber : convertedNumber;
+        }
+
         static bool FillCnoRulesFromRow(DataRow a_row, out CnoRules a_rules, out string a_errorMsg)
         {
             // Copies one conversion-profile row into a new CnoRules. It returns false with the
